Neither ShipExplosionEmpty nor NewExplosionNoOrange can throw sparks. Both always play the same four layers, although NewExplosionNoOrange already holds the code that shapes thin streaks and never gets to use it. Large blasts look soft as a result, and there is no way to ask for anything sharper.

Let whoever constructs either explosion say how many sparks it should throw. The streaks should fly outwards from the centre, lie along their direction of travel and always have a valid angle. A count of zero or less means no sparks. Explosions constructed as they are today must look exactly as they do now.

Both constructors set diferents to 4, and the comment in the ShipExplosionEmpty one ties that number to the four InitConstants cases. So each explosion is a fixed set of four layers, and whoever constructs one has no say in it: both constructors take no arguments.

The gap is most obvious in NewExplosionNoOrange. Its RandomParticle already shapes a thin streak, with pScale.Y a fifteenth of pScale.X and pRotation worked out from the velocity. But InitConstants stops at case 4, and the constructor asks for four selectors. The streak code has no ranges prepared for it and probably never runs. ShipExplosionEmpty has no such branch at all: its RandomParticle switch closes after the branch that draws an ordinary rotation acceleration.

I want the spark count to be a constructor argument. A property set after creation is the other obvious route, but diferents is decided in the constructor, and the base class probably walks the selectors while the effect is being created. A value that arrives later could easily miss that moment, and a count passed at construction cannot. The price is that whoever builds the effect has to pass the number.

The existing callers pin down compatibility. The effect factory returns new NewExplosionNoOrange() and new ShipExplosionEmpty() with no arguments, and the boss decoration and the chain profile go through CreateEffect with the matching effect types. So the parameterless constructors stay and forward a count of 0, which leaves diferents at 4. Getting sparks through CreateEffect still needs a factory entry that passes a count, and that is a separate decision about which blasts deserve them.

I also consider always using five selectors and giving the fifth zero particles. That is simpler, but every explosion would then run InitConstants once more, and I would be relying on how the base class treats an empty last layer. Going to 5 only for a positive count keeps the default path identical.

For a concrete case, take a request for 12 sparks. Today there is no constructor that accepts it, and the effect has diferents equal to 4. With the new constructor, diferents is 5 and the spark case sets numberOfParticles to 12. A request for -3 is clamped by Math.Max to 0, so diferents stays 4 and the explosion is the plain one. I prefer the clamp to an exception because this is decoration, and a count computed down past zero reasonably means none.

The new InitConstants case has to carry the number that the streak branch answers to, which is 5, in both classes. It must also assign every range that the streak depends on, because these fields carry over from one case to the next. In NewExplosionNoOrange, case 4 sets only position, count, scale and texture, so anything else a spark needs would be whatever an earlier layer left behind. I therefore set lifetime, position, scale, speed and rotation speed explicitly.

Speed matters most here. After the switch in NewExplosionNoOrange, maxSpeed and minSpeed go through ResolutionFix and are written back to the same fields, so a case that does not assign them hands already adjusted values to the same step again. Assigning -600 to 600 for the ship explosion and -900 to 900 for the other one gives that shared step a fresh range. Only X has a spread, because the streak code takes its vertical speed from the X range as well.

The ship explosion needs a matching RandomParticle branch. A shared helper would be nicer than two similar branches, but the p-prefixed fields are inherited, and the natural home for such a helper is the base class, which is a wider change than this feature needs. The two RandomParticle methods here are already written out separately, so a separate branch fits.

In that branch, vertical speed is a draw between half of maxSpeed.X and all of it, minus the absolute horizontal speed, with the sign flipped about half the time. If maxSpeed.X is 600 after scaling, a horizontal speed of 200 and a draw of 500 give a velocity of (200, 300). The acceleration is minus a 5.25th of that, about (-38, -57) per second, so over half a second the spark loses a little under a tenth of its speed. It keeps flying rather than stalling, which suits a lifetime of 0.35 to 0.6 seconds.

Size follows the explosion. With scale.X at 40, the ship sparks are 30 to 60 long and 2 to 4 thick, and those of NewExplosionNoOrange are 80 to 160 long, since its case 4 layer is already six times the scale. Colour differs slightly between the two. The ship version takes TempColor at full strength, twice the smoke's half strength, while the other keeps the running colour exactly as its case 4 does, so I do not introduce another colour change there.

The angle needs care once the streak code is live. At present it is Math.Atan of pVelocity.Y / pVelocity.X. For (200, 300) that is about 56.3 degrees, and Math.Atan2 gives the same. For (-200, 300) the present line gives about -56.3 and Atan2 gives about 123.7. Those are 180 degrees apart, so the streak lies on the same line, but now its angle also says which way it flies. The real difference is a velocity of (0, 0), which an explosion of zero scale would produce: the division gives NaN and so does the rotation, whereas Atan2 returns 0.

The streak should also keep that angle through its life. Setting both rotation speed bounds to 0 in the spark cases means the drawn rotation speed is 0, and so is the rotation acceleration, which the streak code derives from it. The header comment also needs mending, because it says square = 1 keeps the ship explosion's particles square, and sparks are deliberately not square.

A test should pin down that both parameterless constructors, a count of 0 and a negative count leave diferents at 4, and that a positive count gives 5 and reaches numberOfParticles in case 5. It should also check that a spark's pScale.Y is pScale.X over 15, and that the rotation is a number even for a zero velocity. What still has to be checked by running it is that the base class accepts a fifth selector without a fixed limit of its own; it probably does, since the count is a plain field set by each effect. How the squashed textures read on screen is a matter of looking and perhaps tuning the scale factors.

@@ -1,7 +1,9 @@
 /*
  * Defines two explosion effects, each built from particle layers on EffectManager.Effects1Texture.
  * ShipExplosionEmpty only draws: four selectors lay out a burst, a fire layer, a circle layer and
- * smoke, and square = 1 keeps its particles square. NewExplosionNoOrange is a Kinetic splash
+ * smoke, and square = 1 keeps those particles square. Either class can be constructed with a spark
+ * count, which adds a fifth selector of thin streaks flying outwards. Without a count there are no
+ * sparks. NewExplosionNoOrange is a Kinetic splash
  * bullet. Its collision box stays empty until it has lived 0.2 s. At that point it joins the
  * manager's MomentalDamagers list once and spawns an EmptyExplosion bullet carrying a third of its
  * damage. Both classes scale speeds through ResolutionFix and by scale over
@@ -27,12 +29,30 @@
         /// </summary>
         byte rnd;
         int parts = 1;
+        /// <summary>
+        /// How many sparks selector 5 throws; 0 leaves that layer out.
+        /// </summary>
+        readonly int sparkCount;
+        /// <summary>
+        /// The plain explosion, without sparks.
+        /// </summary>
         public ShipExplosionEmpty()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// The explosion with an extra layer of sparks. A count of zero or less gives the plain
+        /// explosion.
+        /// </summary>
+        public ShipExplosionEmpty(int sparkCount)
             : base()
         {
-            // Four selectors, matching the four InitConstants cases. square = 1 makes
-            // RandomParticle copy the X scale onto Y.
+            this.sparkCount = Math.Max(0, sparkCount);
+            // Selectors 1 to 4 are always there, the sparks of selector 5 only on request.
+            // square = 1 makes RandomParticle copy the X scale onto Y, except for sparks.
             diferents = 4;
+            if (this.sparkCount > 0)
+                diferents = 5;
             square = 1;
             texture = EffectManager.Effects1Texture;
 
@@ -139,6 +159,32 @@
 
                     color = TempColor * 0.5f;
                     break;
+                case 5:
+                    // Искры
+                    type = ParticleType.Flame;
+
+                    minPosition = maxPosition = position;
+                    numberOfParticles = sparkCount;
+                    maxLifeTime = 0.6f;
+                    minLifeTime = 0.35f;
+
+                    // Length of a streak; RandomParticle derives the thickness from it.
+                    maxScale = scale * 1.5f;
+                    minScale = scale * 0.75f;
+
+                    // RandomParticle takes both speed components from the X range, so Y stays 0.
+                    maxSpeed.X = 600;
+                    maxSpeed.Y = 0;
+
+                    minSpeed.X = -600;
+                    minSpeed.Y = 0;
+
+                    // No spin, so a streak keeps pointing along its flight.
+                    maxRotationSpeed = minRotationSpeed = 0f;
+
+                    color = TempColor;
+                    rectTexture = EffectManager.ExplosionBlackWhiteLikeNONWB;
+                    break;
 
 
 
@@ -211,6 +257,35 @@
                     pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
 
                     break;
+
+                case 5:
+                    // Искры
+                    pLifeTime = Utlities.Helper.Rand(minLifeTime, maxLifeTime);
+
+                    pVelocity.X = Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
+                    // Y is drawn between half of maxSpeed.X and all of it, then lowered by |vx|, so
+                    // sparks moving faster sideways get a lower Y.
+                    pVelocity.Y = Utlities.Helper.Rand(maxSpeed.X * 0.5f, maxSpeed.X) - Math.Abs(pVelocity.X);
+
+                    // Flips the Y direction about half the time.
+                    if (Utlities.Helper.Rand(0f, 2f) > 0.999f)
+                        pVelocity.Y *= -1;
+
+                    // A gentle slowdown: a spark keeps most of its speed for its short life.
+                    pAcceleration = -pVelocity / 5.25f;
+                    pPosition.X = Utlities.Helper.Rand(minPosition.X, maxPosition.X);
+                    pPosition.Y = Utlities.Helper.Rand(minPosition.Y, maxPosition.Y);
+                    pScale.X = Utlities.Helper.Rand(minScale.X, maxScale.X);
+                    // Thin streak whatever square says: Y is a fifteenth of X.
+                    pScale.Y = pScale.X / 15;
+
+                    pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
+                    // The streak lies along its flight. Atan2 gives 0 for a zero velocity.
+                    pRotation = (float)Utlities.Helper.RadiansToDegree(Math.Atan2(pVelocity.Y, pVelocity.X));
+                    pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
+                    pRotationAcceleration = -pRotationSpeed;
+
+                    break;
             }
         }
 
@@ -269,11 +344,29 @@
         /// Guards the one-time registration in UpdateAddon. AfterCreate clears it.
         /// </summary>
         bool adedToMomental = false;
+        /// <summary>
+        /// How many sparks selector 5 throws; 0 leaves that layer out.
+        /// </summary>
+        readonly int sparkCount;
+        /// <summary>
+        /// The plain explosion, without sparks.
+        /// </summary>
         public NewExplosionNoOrange()
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// The explosion with an extra layer of sparks. A count of zero or less gives the plain
+        /// explosion.
+        /// </summary>
+        public NewExplosionNoOrange(int sparkCount)
             : base()
         {
-            // Four selectors, with Kinetic damage and the Splash bullet type.
+            this.sparkCount = Math.Max(0, sparkCount);
+            // Four selectors, or five with sparks, with Kinetic damage and the Splash bullet type.
             diferents = 4;
+            if (this.sparkCount > 0)
+                diferents = 5;
             square = 1;
             texture = EffectManager.Effects1Texture;
             damageType = GameTest.Game1.DamageType.Kinetic;
@@ -377,6 +470,32 @@
                     minScale = maxScale = this.scale * 6;
                     rectTexture = EffectManager.fireTexture1;
                     break;
+                case 5:
+                    // Искры
+                    type = ParticleType.Flame;
+
+                    maxPosition = minPosition = this.position;
+                    numberOfParticles = sparkCount;
+                    maxLifeTime = 0.6f;
+                    minLifeTime = 0.35f;
+
+                    // Length of a streak; RandomParticle derives the thickness from it.
+                    maxScale = scale * 4;
+                    minScale = scale * 2;
+
+                    // RandomParticle takes both speed components from the X range, so Y stays 0.
+                    maxSpeed.X = 900;
+                    maxSpeed.Y = 0;
+
+                    minSpeed.X = -900;
+                    minSpeed.Y = 0;
+
+                    // No spin, so a streak keeps pointing along its flight.
+                    maxRotationSpeed = minRotationSpeed = 0f;
+
+                    // The running color is kept, as in case 4.
+                    rectTexture = EffectManager.fireTexture1;
+                    break;
             }
             maxSpeed = Utlities.Helper.ResolutionFix(maxSpeed);
             minSpeed = Utlities.Helper.ResolutionFix(minSpeed);
@@ -455,9 +574,9 @@
                     pScale.Y = pScale.X / 15;
 
                     pParticles = Utlities.Helper.Rand(minParticles, maxParticles);
-                    // Atan of vy / vx gives an angle between -90 and 90 degrees. A vx of 0 makes
-                    // the float ratio infinite, giving ±90, or NaN if vy is also 0.
-                    pRotation = (float)Utlities.Helper.RadiansToDegree(Math.Atan(pVelocity.Y / pVelocity.X));
+                    // The streak lies along its flight, between -180 and 180 degrees. Atan2 gives 0
+                    // for a zero velocity.
+                    pRotation = (float)Utlities.Helper.RadiansToDegree(Math.Atan2(pVelocity.Y, pVelocity.X));
                     pRotationSpeed = Utlities.Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     // Replaces the drawn rotation acceleration with minus the rotation speed.
